The test for the formula interceptors says that the four of them hook each new formset, but its check on the pre-calculate event only shows that something is subscribed. If one interceptor stopped hooking the event, the other three would keep the test green and its formulas would quietly stop working. The tests should show for each interceptor separately that it hooks the event, and a failure should tell which one is missing. The present checks must stay.

The present test asks the container for its extensions, then resolves IFormsetPreCalculateInterceptor and asserts that its PreCalculate subject has observers. The Configure assertions are individual, one per extension type, but the last one is collective. HasObservers is a single boolean for the whole subject, so it turns true with the first subscription and says nothing about the second, third or fourth. The class comment claims that the extensions hook the event, which is more than that assertion proves.

Take the case where LoadWbInterceptorExtension is still added to the container but no longer subscribes. Configure for it still returns an object, and HasObservers is still true because the other three are subscribed, so the present test passes. With a composition that holds only that interceptor, nobody else is there to subscribe, HasObservers is false, and the case for LoadWbInterceptorExtension fails. When all four subscribe as they should, the present assertion gives true and each of the four separate cases gives true as well.

Counting the subscriptions would be the obvious alternative, but Subject exposes only HasObservers publicly, and reading its internals by reflection would tie the test to the library's private fields. Raising the event and watching each interceptor react is ruled out by what the class comment explains: no formset can be had in this test project. Isolating each interceptor in its own composition needs neither, and it uses the same observable fact the test already relies on. A theory with the extension type as its argument fits, since the failing case then carries the name of the interceptor in the test output.

Each case composes one interceptor together with SelectFirstFormProcessorContext and MessagePresenter. I keep those two in every case because some of the interceptors probably import them, and a part whose import is missing would be left out by MEF, which would fail the case for the wrong reason. Two assumptions still have to be checked when the theory first runs: that no interceptor depends on one of the other three being present, and that neither the composition nor the two helper parts subscribe to PreCalculate themselves. If they did subscribe, the separate cases would prove no more than the collective assertion does. Temporarily taking out one interceptor's subscription and seeing exactly its case fail would settle the second point.

The existing test stays, with its Configure assertions and its check on the subject, because it covers something the theory does not: that all four can be started together. Both tests now need the same resolve and cast to Subject of FormsetPreCalculateArgs, so I put that into one small private method, HooksPreCalculate, instead of repeating the cast. The boolean it returns is the one the present assertion looks at, so the meaning of that check is unchanged.

The class comment has to follow, since it lists what is tested. It should say that each extension is shown to hook the event on its own as well. The part about which URLs URLEX starts remains true, and the URL test keeps all its calls. No new import is needed.

@@ -17,7 +17,8 @@
     /// property is an IObservable&lt;MessageBoxRequest&gt;, whose fields are PresentationFramework's
     /// MessageBox enums, so neither a Formset (its CalculationContext holds that subject) nor a
     /// DispatchProxy of IFormset loads. What is tested: the start adds the four extensions and
-    /// they hook the formset factory's pre-calculate event; and which URLs URLEX starts.
+    /// they hook the formset factory's pre-calculate event, together and each on its own; and
+    /// which URLs URLEX starts.
     /// </summary>
     public class FormulaInterceptorTests
     {
@@ -32,8 +33,24 @@
             Assert.NotNull(composition.Unity.Configure<FormNoLinkInterceptorExtension>());
             Assert.NotNull(composition.Unity.Configure<UrlExInterceptorExtension>());
             Assert.NotNull(composition.Unity.Configure<LoadWbInterceptorExtension>());
-            var preCalculate = composition.Unity.Resolve<IFormsetPreCalculateInterceptor>().PreCalculate;
-            Assert.True(((Subject<FormsetPreCalculateArgs>)preCalculate).HasObservers);
+            Assert.True(HooksPreCalculate(composition));
+        }
+
+        /// <summary>
+        /// With all four started, one subscription is enough for the event to have observers. So
+        /// each interceptor is also started without the other three.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(EnvVarInterceptorExtension))]
+        [InlineData(typeof(FormNoLinkInterceptorExtension))]
+        [InlineData(typeof(UrlExInterceptorExtension))]
+        [InlineData(typeof(LoadWbInterceptorExtension))]
+        public void EachInterceptorHooksNewFormsetsOnItsOwn(Type interceptorExtension)
+        {
+            using var composition = new IntelliFormsComposition(new TypeCatalog(interceptorExtension,
+                typeof(SelectFirstFormProcessorContext), typeof(MessagePresenter)));
+
+            Assert.True(HooksPreCalculate(composition));
         }
 
         /// <summary>
@@ -48,5 +65,14 @@
             await OpenUrlHelper.Open("javascript:alert(1)");
             await OpenUrlHelper.Open(null);
         }
+
+        /// <summary>
+        /// Whether anything in the composition subscribes to the formset factory's pre-calculate event.
+        /// </summary>
+        private static bool HooksPreCalculate(IntelliFormsComposition composition)
+        {
+            var preCalculate = composition.Unity.Resolve<IFormsetPreCalculateInterceptor>().PreCalculate;
+            return ((Subject<FormsetPreCalculateArgs>)preCalculate).HasObservers;
+        }
     }
 }
